The constant I/Q test signal can only be set up as two separate components, CIQI and CIQQ. Anyone who thinks of the vector as a magnitude and a phase has to do the trigonometry by hand, and to convert back when reading the settings.

Please let users set the vector from a magnitude and a phase in degrees, and read both back, on the object CIQTestsignals returns. Vectors on an axis should give clean zeros. A negative or non-finite magnitude, or a non-finite phase, should be refused before anything is set. Creating the signal stays a separate step, and existing members keep working unchanged.

The class exposes the constant I/Q signal as it is addressed over SCPI: CIQI maps to attribute 888, CIQQ to attribute 889, and ARBTsignalCIQCreate fires the event that builds the signal from the two. The comment on the create method tells the caller to set both first. Nothing relates the two values to each other, although together they describe a single vector.

That is awkward because a constant I/Q signal is an unmodulated carrier with a level and a phase, and those are the quantities a user usually has in mind. Today someone who wants half magnitude at 90 degrees computes the components themselves, remembers that Math.Cos takes radians, and assigns two properties. Written the obvious way, 0.5 * Math.Cos(Math.PI / 2) comes out near 3E-17, and the CIQI setter passes that on to Core.SetAttributeDouble exactly as given. Reading the phase back needs Atan2 with its arguments in the right order, which is easy to swap.

I want one operation that takes both polar values, and two read-only properties for reading them. Writable magnitude and phase properties would look more symmetrical, but they do not work well over Cartesian storage. Setting the magnitude alone would have to recover the phase from the current CIQI and CIQQ, and once the vector is zero that phase is gone. Setting magnitude 0 and then 0.5 would silently end up at phase 0. Taking both values in SetCIQPolar avoids that trap and needs no extra state beside what the attributes already hold.

The next question is how callers reach it. The ARB class hands this object out as ITalviLioPathARBCIQTestsignals, so a public method on the class alone would be hard to find, all the more as the class is marked to be hidden from editors. Adding members to that interface would break any other implementation of it, such as a test double, if one exists. I therefore declare a small second interface, ITalviLioPathARBCIQPolar, and let the class implement it as well. A caller casts the object from CIQTestsignals to it. The cast is a small cost, and the summary on the interface says so.

The new members go through CIQI and CIQQ and issue no attribute or SCPI calls of their own. Whatever Core does for those attributes, probably including simulation and range checks, then applies to the polar path in the same way. It also means a value set through CIQI directly shows up at once in CIQMagnitude and CIQPhase, since nothing is stored separately. The price is two attribute reads for each polar property, which seems fine for a setting that is read rarely.

Validation comes before the first assignment, so a refused call leaves both components untouched. A negative magnitude has a mathematical meaning, namely the same vector turned by 180 degrees, but it is far more likely a sign mistake or a level in decibels, so I refuse it with an ArgumentOutOfRangeException. The test is written as a negated greater-or-equal so that NaN fails it too, and infinity is checked separately. The phase may be any finite number, negative or beyond a full turn. I reduce it modulo 360 before converting, which keeps the argument small for the trigonometric functions and stops a huge but finite value from overflowing in the multiplication by pi.

I do not add an upper limit for the magnitude. The present setters state none, and the permitted range of each component belongs to the attribute layer or the instrument. One consequence is that if CIQI is accepted and CIQQ is then rejected, the first one has already changed. The same happens today when a caller assigns the two properties in turn, so I see no reason for a rollback here.

Results on the axes need some care. The cosine of 90 degrees is about 6E-17 rather than zero, so I round each component to twelve decimals. Rounding a tiny negative residue yields negative zero, and Atan2 distinguishes the two zeros: with a negative I it returns 180 degrees for a plain zero and -180 for a negative one. Adding 0.0 after the rounding turns negative zero into plain zero, so the negative I axis is always written the same way, whether the caller asked for 180 or -180.

Two inputs show the effect. SetCIQPolar(0.5, 90) assigns 0 to CIQI and 0.5 to CIQQ, where the hand-written version above leaves 3E-17 in CIQI. SetCIQPolar(0.5, -180) assigns -0.5 and 0, and if those values come back as set, CIQMagnitude gives 0.5 and CIQPhase gives 180. For a zero vector, Atan2 of two zeros is 0, so CIQPhase reports 0 instead of failing, and the interface documents that.

SetCIQPolar does not create the signal. The existing flow separates setting values from triggering, and a caller may prefer CIQName over ARBTsignalCIQCreate as the next step. Only the comment on the create method changes: it now mentions that the two components may also be set through SetCIQPolar.

A test should pin the four axis directions with exact zeros, a 45 degree vector whose magnitude and phase read back within a small tolerance, and a phase of 450 giving the same components as 90. It should also check that a negative, NaN or infinite magnitude and a NaN or infinite phase throw while CIQI and CIQQ keep their earlier values. One more check should cast the object from CIQTestsignals to the new interface, since that is the route users take.

@@ -5,18 +5,42 @@
 namespace VelreFen.TalviLio
 {
 	/// <summary>
+	/// Magnitude and phase access to the constant I/Q vector of the test signal 'CIQ'.
+	/// Cast the ITalviLioPathARBCIQTestsignals object to this interface to use it.
+	/// </summary>
+	public interface ITalviLioPathARBCIQPolar
+	{
+		/// <summary>
+		/// Magnitude of the vector given by CIQI and CIQQ.
+		/// </summary>
+		double CIQMagnitude { get; }
+
+		/// <summary>
+		/// Phase in degrees, from -180 to 180, of the vector given by CIQI and CIQQ. 0 for a zero vector.
+		/// </summary>
+		double CIQPhase { get; }
+
+		/// <summary>
+		/// Sets CIQI and CIQQ from a magnitude and a phase in degrees.
+		/// </summary>
+		void SetCIQPolar(double magnitude, double phase);
+	}
+
+	/// <summary>
 	/// Defines the I/Q settings of the test signal 'CIQ'
 	/// </summary>
 	[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 	public class TalviLioPathARBCIQTestsignals :
 		ITalviLioPathARBCIQTestsignals,
+		ITalviLioPathARBCIQPolar,
 		IVINET.Internal.IRepCapValue,
 		Ivi.Driver.IIviRepeatedCapabilityIdentification
 	{
 		#region Methods
 
 		/// <summary>
-		/// Creates the constant I/Q signal from CIQI and CIQQ. Set both before triggering.
+		/// Creates the constant I/Q signal from CIQI and CIQQ. Set both before triggering,
+		/// either directly or through SetCIQPolar.
 		/// </summary>
 		public void ARBTsignalCIQCreate()
 		{
@@ -46,6 +70,25 @@
 		{
 			get { return Core.GetAttributeDouble(this, 889L);  }
 			set { Core.SetAttributeDouble(this, 889L, value); }
+		}
+		/// <summary>
+		/// Magnitude of the vector given by CIQI and CIQQ.
+		/// </summary>
+		public double CIQMagnitude
+		{
+			get
+			{
+				double i = CIQI;
+				double q = CIQQ;
+				return Math.Sqrt(i * i + q * q);
+			}
+		}
+		/// <summary>
+		/// Phase in degrees, from -180 to 180, of the vector given by CIQI and CIQQ. 0 for a zero vector.
+		/// </summary>
+		public double CIQPhase
+		{
+			get { return Math.Atan2(CIQQ, CIQI) * 180.0 / Math.PI; }
 		}
 
 		public string RepCapName { get; set; }
@@ -82,9 +125,34 @@
 			return text == null ? null : text.Replace("'", "''");
 		}
 
+		// Sine and cosine leave residues such as 6E-17 on the axes. Rounding clears them, and
+		// adding zero turns a negative zero into a plain one, which Atan2 would tell apart.
+		private static double RoundComponent(double value)
+		{
+			return Math.Round(value, 12) + 0.0;
+		}
+
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Sets CIQI and CIQQ from a magnitude and a phase. Does not create the signal.
+		/// </summary>
+		/// <param name="magnitude">Magnitude on the scale of CIQI and CIQQ, not negative.</param>
+		/// <param name="phase">Phase in degrees, any finite value.</param>
+		public void SetCIQPolar(double magnitude, double phase)
+		{
+			// Written so that NaN is refused as well.
+			if (!(magnitude >= 0.0) || double.IsInfinity(magnitude))
+				throw new ArgumentOutOfRangeException("magnitude");
+			if (double.IsNaN(phase) || double.IsInfinity(phase))
+				throw new ArgumentOutOfRangeException("phase");
+
+			double radians = (phase % 360.0) * Math.PI / 180.0;
+			CIQI = RoundComponent(magnitude * Math.Cos(radians));
+			CIQQ = RoundComponent(magnitude * Math.Sin(radians));
+		}
 
 		/// <summary>
 		/// Sets the waveform name  for the signal to generate.
